When an HVAC command that accepts only one kind of element is run against the wrong selection, it gives no refusal of its own. Resizing a device or zone, editing a duct, thermostat or zone, and assigning a system all leave the outcome to the generic typed lookup, while commands accepting several types throw InvalidOperationException. A wrong selection should be refused the same way everywhere: an InvalidOperationException saying which kind of HVAC element was expected, raised before anything is modified. Callers may notice the different exception or text; valid selections must behave as they do now.

The header comment sets out a contract for part of these commands: those that accept several element types switch on the runtime type and throw InvalidOperationException for anything else, so a wrong selection fails before a mutator runs. It says nothing about the commands that accept exactly one type. Looking at those, I find why: they have no refusal of their own. Each is a single call chain from a typed lookup straight into a mutator, with no place where a mismatch is recognised as a bad selection.

Six commands have this shape. The device resize calls Document.Get<HvacDevice>(elementId).Resize, the zone resize goes through Document.Get<HvacZone> to ReplaceGeometry, and the duct, thermostat and zone edits do the same with UpdateDuct, UpdateThermostat and UpdateZone. The system assignment uses Document.Get<HvacElement> and then AssignSystem. In all of them, what happens on a mismatch is decided entirely by the generic lookup, which has no notion of an HVAC selection or of the command that asked.

I do not know for certain what the typed lookup does when the element has another type. Probably it throws something of its own, either a cast failure or a general message about the requested type. Were it to return null instead, the chained call would end in a NullReferenceException. None of these is a sentence about the user's selection, and whichever one it is, the commands here neither choose it nor guarantee it. That is the defect: the contract in the header holds for some HVAC edits and is left to chance for the rest.

The remedy is to do the type test in each command. I fetch the element with the untyped Document.Get(elementId), test it with an "is not" pattern, and throw InvalidOperationException when it does not match. The pattern also gives me a typed local, so the mutator call that follows needs no second lookup and no cast. The throw comes before the mutator, so a refused command never reaches the element's own code.

One alternative is to change the typed lookup itself so that it throws the right exception. That would reach every other user of the document, most of which probably have nothing to do with HVAC, and it still could not say "HVAC duct" or "HVAC zone" without being told. Another is to wrap the typed call in a try and translate the exception. That depends on knowing exactly what the lookup throws, and it could also swallow a genuine failure raised inside the mutator, which would then be reported as a wrong selection.

A small shared helper taking the expected type and a message is tempting, since six similar checks are repetitive. I prefer to keep them inline. Each command then reads on its own as lookup, refusal and change, and the message sits beside the type it describes. The cost is a few lines per command, and there is no extra indirection to follow when someone asks why a given edit was turned down.

Take a concrete case: the id of a Thermostat handed to UpdateHvacDuctCommand. Today the code evaluates Document.Get<DuctRun>(elementId) and the caller gets whatever that call produces for a non-duct. Afterwards the element is fetched, fails the DuctRun test, and the caller gets an InvalidOperationException reading "The selected element is not an HVAC duct." UpdateDuct is not called in the new path, and the thermostat is left alone.

The valid path needs to stay put. With a real device and dimensions of 1.2, 0.8 and 2.0, the present code calls Resize(1.2, 0.8, 2.0, modifiedBy) on it, and the new code makes the same call with the same arguments in the same order. The summary above that method says the dimensions are passed as given and are not range-checked here; that remains true, because I only test the type of the element and leave the numbers to Resize.

Naming needs a little care in two commands. The thermostat edit already has a constructor parameter called thermostat, and the zone edit has one called zone; both hold the new data, not the element. Reusing those names for the pattern variable would hide the very value that has to be passed on. I therefore call the locals thermostatElement and zoneElement, and use ductRun in the duct edit, where duct is likewise the incoming data.

AssignHvacSystemCommand is the broad case. It must go on accepting any HvacElement, so its test is against that base type and its message is simply "The selected element is not HVAC." Its comment claims to differ from the other commands in asking for the base type, which overstates the point, so I reword it to say what matters: every HVAC subtype may be assigned to a system. The header comment also needs to cover single-type commands, as the refusal now applies to both groups.

Two things have to be checked outside these commands. An id that is not in the document now goes through the untyped lookup; I expect both forms to treat a missing element alike, but that should be confirmed. Any handler that catches the typed lookup's particular exception around one of these six commands would also need to expect InvalidOperationException. That difference is intended, and it brings such a handler in line with what the multi-type commands already require.

Tests should run each of the six commands against an element of the wrong type and pin the exception type, the message, and the element being unchanged afterwards. For the assignment, one case should use a non-HVAC element and another two different HVAC subtypes, so that nobody narrows the check by accident. A valid selection for each command should confirm that the new values still arrive, with the thermostat and zone edits most worth covering because of the similar names.

@@ -2,10 +2,10 @@
  * Each command wraps one HVAC edit on a BuildingModelDocument. Its constructor captures the target
  * element id, the new values and the editing user, and passes a display name to ModelCommand.
  * ExecuteCore then looks the element up and applies the change through that element's own mutator.
- * Commands that accept several element types switch on the runtime type and throw
- * InvalidOperationException for anything else, so a wrong selection fails before any mutator is
- * called. No command keeps state beyond its constructor arguments, so the values it applies are
- * fixed when it is built.
+ * Commands that accept several element types switch on the runtime type, and commands that accept
+ * a single type test for it. Both throw InvalidOperationException for anything else, so a wrong
+ * selection fails before any mutator is called. No command keeps state beyond its constructor
+ * arguments, so the values it applies are fixed when it is built.
  */
 namespace TordaVel.BuildingModel;
 
@@ -58,8 +58,15 @@
     /// Width, depth and height are passed to Resize as given and are not range-checked in this
     /// command.
     /// </summary>
-    protected override void ExecuteCore() =>
-        Document.Get<HvacDevice>(elementId).Resize(widthMeters, depthMeters, heightMeters, modifiedBy);
+    protected override void ExecuteCore()
+    {
+        if (Document.Get(elementId) is not HvacDevice device)
+        {
+            throw new InvalidOperationException("The selected element is not an HVAC device.");
+        }
+
+        device.Resize(widthMeters, depthMeters, heightMeters, modifiedBy);
+    }
 }
 
 public sealed class ResizeHvacZoneCommand(BuildingModelDocument document, Guid elementId,
@@ -70,14 +77,29 @@
     /// The zone's geometry is replaced whole by the supplied value rather than scaled from the
     /// current one.
     /// </summary>
-    protected override void ExecuteCore() =>
-        Document.Get<HvacZone>(elementId).ReplaceGeometry(geometry, modifiedBy);
+    protected override void ExecuteCore()
+    {
+        if (Document.Get(elementId) is not HvacZone zone)
+        {
+            throw new InvalidOperationException("The selected element is not an HVAC zone.");
+        }
+
+        zone.ReplaceGeometry(geometry, modifiedBy);
+    }
 }
 
 public sealed class UpdateHvacDuctCommand(BuildingModelDocument document, Guid elementId,
     HvacDuctData duct, string modifiedBy) : ModelCommand(document, "Edit HVAC duct")
 {
-    protected override void ExecuteCore() => Document.Get<DuctRun>(elementId).UpdateDuct(duct, modifiedBy);
+    protected override void ExecuteCore()
+    {
+        if (Document.Get(elementId) is not DuctRun ductRun)
+        {
+            throw new InvalidOperationException("The selected element is not an HVAC duct.");
+        }
+
+        ductRun.UpdateDuct(duct, modifiedBy);
+    }
 }
 
 public sealed class UpdateHvacRegisterCommand(BuildingModelDocument document, Guid elementId,
@@ -125,14 +147,31 @@
 public sealed class UpdateHvacThermostatCommand(BuildingModelDocument document, Guid elementId,
     HvacThermostatData thermostat, string modifiedBy) : ModelCommand(document, "Edit HVAC thermostat")
 {
-    protected override void ExecuteCore() =>
-        Document.Get<Thermostat>(elementId).UpdateThermostat(thermostat, modifiedBy);
+    protected override void ExecuteCore()
+    {
+        // The constructor's thermostat is the new data; thermostatElement is the element it goes to.
+        if (Document.Get(elementId) is not Thermostat thermostatElement)
+        {
+            throw new InvalidOperationException("The selected element is not an HVAC thermostat.");
+        }
+
+        thermostatElement.UpdateThermostat(thermostat, modifiedBy);
+    }
 }
 
 public sealed class UpdateHvacZoneCommand(BuildingModelDocument document, Guid elementId,
     HvacZoneData zone, string modifiedBy) : ModelCommand(document, "Edit HVAC zone")
 {
-    protected override void ExecuteCore() => Document.Get<HvacZone>(elementId).UpdateZone(zone, modifiedBy);
+    protected override void ExecuteCore()
+    {
+        // The constructor's zone is the new data; zoneElement is the element it goes to.
+        if (Document.Get(elementId) is not HvacZone zoneElement)
+        {
+            throw new InvalidOperationException("The selected element is not an HVAC zone.");
+        }
+
+        zoneElement.UpdateZone(zone, modifiedBy);
+    }
 }
 
 public sealed class AssignHvacSystemCommand(BuildingModelDocument document, Guid elementId,
@@ -141,8 +180,13 @@
 {
     protected override void ExecuteCore()
     {
-        // Unlike the other commands, this one asks for the HvacElement base type, so it is not
-        // limited to a single subtype.
-        Document.Get<HvacElement>(elementId).AssignSystem(system, modifiedBy);
+        // The test is against the HvacElement base type, so every HVAC subtype can be assigned to
+        // a system and only non-HVAC elements are refused.
+        if (Document.Get(elementId) is not HvacElement element)
+        {
+            throw new InvalidOperationException("The selected element is not HVAC.");
+        }
+
+        element.AssignSystem(system, modifiedBy);
     }
 }
